The edit-remark page for a service terminal treats every submit as an edit. Opening it and pressing submit without touching anything still sends a full remark update to the server, and the view has no way to know whether the user has altered a field. Submitting with nothing changed should just complete the page, with no request and no message. The page should also offer a bindable HasChanges that stays current as the user types and after a successful save. Differences only in surrounding spaces, or between empty and missing text, are not changes.

The page keeps five remark texts in backing fields: country, province, agent, hospital and other remark. The constructor fills them from the terminal's RemarkInfo, and the setters overwrite them as the user types. Once a setter has run with a different value, the value that was loaded is gone from its backing field and remains only in the terminal's RemarkInfo. That is the root of the problem: nothing here compares the fields with a starting point, so nothing here says whether the user has done anything.

Submit follows from that. It sets IsBusy, fetches the UI manager and goes on to build the trimmed remark, with no question asked about whether there is anything to store. The header comment describes the same flow: trim the five fields, send them through the remote management manager, and finish only on a true result. A user who opens the page to read it and presses submit therefore depends on a remote call succeeding before the page completes.

The missing piece is a baseline. I keep one reference, _savedRemark, set at the end of the constructor to the same remark object the fields are copied from. The constructor already dereferences that object for every field, so holding on to it introduces no new null case. Its signature stays as it is, which matters because ServiceTerminalViewModel opens the page with new EditRemarkPageViewModel(this).

I hold the reference rather than five more strings. Five parallel copies would mean five extra fields to keep in step, and the remark type already groups exactly these values. The cost is that the baseline would follow the object if some other code altered it in place while the page is open. This page replaces the remark with a fresh object instead of altering the old one, and other code probably does likewise, but that is worth checking.

HasChanges is then a computed property comparing each field with its counterpart in the baseline. I prefer computing it to keeping a dirty flag set by the setters. A flag goes up on the first keystroke and stays up when the user types a letter and deletes it again, whereas a comparison returns to false by itself. Five short string comparisons per keystroke cost nothing that matters.

The comparison has to agree with what submit does to the text. Since submit trims, a trailing space never reaches the server, so it should not count as a change. I also treat null and the empty string as equal: a field loaded as null that receives a character and then loses it will probably hold an empty string, and the user sees the same blank box. Case still counts, because correcting the capitals in a hospital name is a genuine edit.

Take a terminal whose Country is "France", with the other fields untouched. If the user leaves "France " in the box, the present code goes on to send a remark with Country "France", identical to what is stored. With the comparison, both sides trim to "France", HasChanges is false, and submit completes without a request. If the user enters "Spain", the comparison finds a difference, HasChanges is true, and the update goes out as it does today.

The second example is a stored value that is itself padded, say Province " Bavaria". Today an untouched submit sends "Bavaria" and so tidies the stored text as a side effect. Under the new rule both sides trim to the same text, so nothing is sent and the padding stays until a real edit is made. I accept that: reporting unsaved changes on a page nobody has touched would be wrong, and the padding goes the next time any remark field is truly edited, since the trimmed remark is always sent whole.

For the view to rely on HasChanges, every remark setter has to announce it alongside its own property. The five setters are the same eight lines with different names, and adding a further line to each would make the repetition worse and easy to break when a sixth field arrives. I move the compare, assign and notify sequence into one helper that takes the field by reference and a callback raising the property's own notification. Passing an Action keeps the lambda form of OnPropertyChanged that the setters already use.

The helper keeps the existing guard: an assignment of the same string raises nothing. When the string differs it is stored first, then the property's notification goes out, then the one for HasChanges, so a listener reading HasChanges at that point sees the new text. That second notification can fire when the answer has not flipped, for instance on the second letter typed. A binding merely reads the same value again, and tracking the previous answer would bring back the state I am avoiding. Name stays outside all this, as it is not part of the remark that is sent.

In submit, the check goes inside the try, directly after IsBusy is set. That way an exception from the base step on this path is handled by the same catch as on the success path, and the early return still passes through the finally that clears IsBusy. When nothing has changed I call the base submit step and return. Refusing to submit, or showing a message, would leave a user who pressed submit stuck on a page with nothing left to do. The UI manager is not even fetched on this path, so no hint appears.

After a successful update the baseline has to move, otherwise HasChanges would keep reporting edits that are already stored. I assign the sent remark to _savedRemark and raise the notification before the base step, so anything that looks at HasChanges while the page is closing finds the right answer. Using the sent object rather than the current fields matters during the await: text typed while the request is in flight was not sent, and it rightly still counts as a change. On a failed update the baseline stays put, so pressing submit again sends the update again.

Two comments become false and need correcting. The header says only a true result runs the base submit step, and the comment above the base call says it runs only after success. Both now have to allow for the path where no request is made. The rest of the header, including the point that no notifications fire while loading, still holds, because the constructor goes on writing to the backing fields directly.

A test should pin down that a freshly built page reports HasChanges as false, including one loaded with padded or null text, and that an untouched submit makes no call to UpdateTerminalRemarkAsync yet runs the base step and leaves IsBusy false. It should check that changing each of the five fields in turn makes HasChanges true and raises both notifications, and that restoring the old text makes it false again. A changed submit with a true result should end with HasChanges false, and one with a false result should leave it true.

@@ -3,8 +3,8 @@
  * province, agent, hospital and free text. The constructor copies the terminal's id, name and
  * remark into backing fields, bypassing the setters, so no change notifications fire while
  * loading. Submit trims the five remark fields and sends them through the remote management
- * manager. Only a true result writes them back to the terminal, refreshes its display name and
- * runs the base submit step.
+ * manager. Only a true result writes them back to the terminal and refreshes its display name.
+ * The base submit step runs after a true result, or at once when no remark field has changed.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -29,6 +29,11 @@
         private string _hospitalName;
         private string _otherRemark;
         /// <summary>
+        /// The remark as last known to be stored: loaded with the page and replaced after a
+        /// successful submit. HasChanges compares the five remark fields with it.
+        /// </summary>
+        private TerminalRemark _savedRemark;
+        /// <summary>
         /// The row being edited is updated in place after a successful submit and released in
         /// DoDispose.
         /// </summary>
@@ -53,67 +58,43 @@
         public string Country
         {
             get => _country;
-            set
-            {
-                if (_country != value)
-                {
-                    _country = value;
-                    OnPropertyChanged(() => Country);
-                }
-            }
+            set => SetRemarkText(ref _country, value, () => OnPropertyChanged(() => Country));
         }
 
         public string Province
         {
             get => _province;
-            set
-            {
-                if (_province != value)
-                {
-                    _province = value;
-                    OnPropertyChanged(() => Province);
-                }
-            }
+            set => SetRemarkText(ref _province, value, () => OnPropertyChanged(() => Province));
         }
 
         public string AgentName
         {
             get => _agentName;
-            set
-            {
-                if (_agentName != value)
-                {
-                    _agentName = value;
-                    OnPropertyChanged(() => AgentName);
-                }
-            }
+            set => SetRemarkText(ref _agentName, value, () => OnPropertyChanged(() => AgentName));
         }
 
         public string HospitalName
         {
             get => _hospitalName;
-            set
-            {
-                if (_hospitalName != value)
-                {
-                    _hospitalName = value;
-                    OnPropertyChanged(() => HospitalName);
-                }
-            }
+            set => SetRemarkText(ref _hospitalName, value, () => OnPropertyChanged(() => HospitalName));
         }
 
         public string OtherRemark
         {
             get => _otherRemark;
-            set
-            {
-                if (_otherRemark != value)
-                {
-                    _otherRemark = value;
-                    OnPropertyChanged(() => OtherRemark);
-                }
-            }
-        }
+            set => SetRemarkText(ref _otherRemark, value, () => OnPropertyChanged(() => OtherRemark));
+        }
+
+        /// <summary>
+        /// True while at least one remark field differs from the stored remark. Name does not
+        /// count, because it is not part of the remark.
+        /// </summary>
+        public bool HasChanges =>
+            !IsSameText(_country, _savedRemark.Country)
+            || !IsSameText(_province, _savedRemark.Province)
+            || !IsSameText(_agentName, _savedRemark.AgentName)
+            || !IsSameText(_hospitalName, _savedRemark.HospitalName)
+            || !IsSameText(_otherRemark, _savedRemark.OtherRemark);
 
         /// <summary>
         /// The terminal and its RemarkInfo must both be non-null, because both are dereferenced
@@ -131,6 +112,29 @@
             _agentName = remarkInfo.AgentName;
             _hospitalName = remarkInfo.HospitalName;
             _otherRemark = remarkInfo.OtherRemark;
+            _savedRemark = remarkInfo;
+        }
+
+        /// <summary>
+        /// Surrounding spaces are ignored because submit trims them, and null counts as empty
+        /// because both show as a blank field.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return (left ?? string.Empty).Trim() == (right ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Stores a remark field and, if its text differs, notifies for it and for HasChanges.
+        /// </summary>
+        private void SetRemarkText(ref string field, string value, Action notifyField)
+        {
+            if (field != value)
+            {
+                field = value;
+                notifyField();
+                OnPropertyChanged(() => HasChanges);
+            }
         }
 
         /// <summary>
@@ -142,6 +146,15 @@
             try
             {
                 IsBusy = true;
+
+                // Nothing differs from the stored remark, so the page finishes without a request
+                // or a hint.
+                if (!HasChanges)
+                {
+                    base.OnExecuteSubmitCommand(o);
+                    return;
+                }
+
                 var uiManager = AppManager.Instance.GetManager<IUIManager>();
 
                 // Each non-null field is trimmed before it is sent; a null field is sent as null.
@@ -166,8 +179,11 @@
                     // DisplayName is read again from the terminal after the remark is replaced, so
                     // the row shows the terminal's current display name.
                     _terminalViewModel.DisplayName = _terminalViewModel.Terminal.DisplayName;
-                    // The base submit step runs only after success; it is skipped on failure and
-                    // when an exception is thrown.
+                    // What was sent is now stored, so only text typed since then is a change.
+                    _savedRemark = remarkInfo;
+                    OnPropertyChanged(() => HasChanges);
+                    // Once a request has been made, the base submit step runs only after success;
+                    // it is skipped on failure and when an exception is thrown.
                     base.OnExecuteSubmitCommand(o);
                 }
                 else
